Choosing a data folder that does not exist yet is a dead end in the settings form. OK only shows a red "does not exist" message, so the user must leave the app to create the folder first. OK should offer to create the missing folder and then save it.

Today the OK handler accepts the text only if Directory.Exists(textBox1.Text) is true. Only then does it write the registry value and close the form. Every other case sets label3 to "This folder does not exist." and leaves the form open. That is correct for a typo. For a new folder, such as a fresh directory on a storage card, the user has no way forward inside the app.

I want OK to ask before it creates anything, so a typo does not silently become a new directory. The form already uses System.Windows.Forms, so a Yes/No MessageBox needs no new import. I use the five-argument MessageBox.Show overload because it also exists on the compact framework. Creating the folder with no question would be simpler, but it would turn every mistyped path into stray folders. A second press of OK as the confirmation would be hard to discover.

Empty or whitespace-only text is still refused at once with the old message. Directory.CreateDirectory would throw on it, and there is nothing sensible to create. A path that names an existing file is checked with File.Exists and refused as before, without a question. If creation fails (bad characters, no access, a read-only card), label3 reports that the folder could not be created and the form stays open. If the user answers No, the flow falls through to the existing check, which still fails, so the old message appears. The registry write itself, its key and its text format do not change. The category form reads that value, so it keeps working as before. The header comment needs to describe the new path.

Examples: with "\Storage Card\Streams" missing, the form today shows "This folder does not exist." With the change it asks. On Yes it creates the folder, stores the path and closes. On No it shows the same message as before. Empty text shows "This folder does not exist." in both versions, with no question. A test should check that an existing folder is still saved with no question, and that empty text never prompts.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the data folder, starting from the folder currently in use. OK saves the text
- * to the registry only when that directory exists; otherwise a message appears in the red label
- * and the form stays open. The category form reads the saved value at its next load, and Cancel
+ * to the registry only when that directory exists. A missing folder may be created first once the
+ * user agrees; otherwise a message appears in the red label and the form stays open.
+ * The category form reads the saved value at its next load, and Cancel
  * closes without saving.
  */
 using System;
@@ -126,6 +127,23 @@
 		private void menuitemOK_Click(object sender, System.EventArgs e)
 		{
 			// Directory.Exists is false for empty text or a path to a file, so those are refused.
+			// Any other missing folder may be created after the user agrees.
+			if (!Directory.Exists(textBox1.Text) && textBox1.Text.Trim().Length > 0 && !File.Exists(textBox1.Text))
+			{
+				if (MessageBox.Show("The folder " + textBox1.Text + " does not exist. Create it?", "Data folder",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+				{
+					try
+					{
+						Directory.CreateDirectory(textBox1.Text);
+					}
+					catch (Exception)
+					{
+						label3.Text = "This folder could not be created.";
+						return;
+					}
+				}
+			}
 			if (Directory.Exists(textBox1.Text))
 			{
 				// Stored as text, which the category form copies into XMLHandling.strAppDir
